Scene moves can overlap, and the result is broken. If a move is requested while another is still running, both carry on: both tear down and load scenes, the older one can end up working with the newer one's destination, and whichever finishes first hides the loading object and cuts the other off.

The most recent request should win. Only its scene should remain, and the loading screen should stay up until that move finishes. An overtaken move, including its platform preprocess or postprocess, should stop early, so anything awaiting it resumes sooner. Moves that do not overlap must behave as they do now.

GO is written as though it always has the loading screen to itself. It stores the scene pair in two instance fields, then works through a long chain of yields: the fade, the slot wait, teardown, preprocess, the additive load, the initializers and postprocess. Nothing in that chain notices that GO has been started again in the meantime, so a second call simply runs beside the first.

That is easy to reach in this program. Picking a stage in the lobby calls SimpleGO with LOBBY and the stage, while SlotController and UserController both call it with NONE and LOGIN. The last two are probably reactions to a lost session, which can happen at any moment, including in the middle of a load. A player tapping a stage twice during the fade would be the mundane version of the same thing.

The damage comes from what the two runs share. The fields currentSceneType and moveSceneType belong to the object, so the second call rewrites the pair the first one is still reading. LoadingScene takes its scene name from moveSceneType, and the preprocess and postprocess calls read both fields. A move that set off for a stage can therefore load the login scene.

The ending is worse. When a move gets through postprocess it calls gameObject.SetActive(false). In Unity, deactivating a GameObject stops the coroutines running on its behaviours, so the first move to finish silently kills the other wherever it happens to be. If that other move has already destroyed the roots and not yet loaded its target, the player is left with a half-built result and nothing still running to repair it.

Take LOBBY to STAGE_01 with the load at progress 0.5, so the bar stands at 0.65, when a request for NONE to LOGIN arrives. Today the second run has no slot to wait for and goes on to DestroyPreviousScene while the stage load is still in flight. The stage then lands after the teardown that should have removed it, and the login scene is loaded on top. The first run meanwhile carries on into the initializers and postprocess, now with the login pair in the fields, and hides the object under the second.

With my approach the stage move holds number 1 and the login move takes number 2. Move 1 finds at its next check that it is no longer current and ends. Move 2 waits until the stage load reports isDone, destroys the roots including whatever that load brought in, and then loads LOGIN. Only move 2 reaches the line that hides the object.

For a double tap, two LOBBY to STAGE_01 calls during the fade currently both proceed to teardown and both call LoadLevelAdditiveAsync with the same name, which can leave two copies of the stage. Under the numbering, move 1 returns from its fade, sees that 2 is current and stops before it touches the scene, so there is one teardown and one load. The fade may still be asked for twice, as it is now; I leave that alone because it does not affect which scene ends up loaded.

I considered a busy flag that rejects requests while a move runs. It is shorter, but it drops exactly the request that matters most: a return to login while an initializer is stuck. It also goes stale. If a nested coroutine throws, GO is never resumed, the flag stays set, and every later move is refused. Queueing the request behind the running move has the same weakness, since a preprocess that never finishes would hold the queue forever. A counter has no such state to clean up, because a new move never depends on the old one finishing its work.

The one thing a newer move does have to wait for is a scene load already under way, because Unity offers no way to cancel it. That is why the AsyncOperation has to outlive LoadingScene in a field. The wait sits directly before the teardown, with another check after it and no yield between that check and DestroyPreviousScene, so a third request arriving during the wait cannot cause an extra teardown. For moves that do not overlap, the previous operation is already done and the wait costs no frame.

Preprocess and postprocess need more than a check afterwards. AndroidLoadingProcess and FacebookLoadingProcess assign MoveSceneType on this controller, so a preprocess left running for an overtaken move could redirect the newer one. I therefore step the process's enumerator from a small coroutine here and stop asking for the next step once the move is overtaken. It hands on each yielded value unchanged, so an undisturbed process should see the same waits as before. Work a process has started as a separate coroutine of its own would continue; whether either process does that still has to be checked.

The slot wait needs care too. If a login request overtakes a move that is waiting for a stage slot, the newer move does not wait and tears the stage down. The older loop must then not read SlotController.instance again, so the ownership test comes first in the condition and short-circuits the rest. The initializer loop gets the same ordering, because the initializers it polls may belong to a scene the newer move has just destroyed.

The loading bar is shared as well. An overtaken move should not push it to 0.8 or 1 after the newer one has started again from the beginning, so the closing bar updates in LoadingScene and CheckInitializer run only for the current move. A bar update already in progress at the moment of takeover can still play out, which I accept because the newer move goes on to set its own values.

What callers can notice is small. SimpleGO and GO keep their signatures, and a lone move goes through the same phases in the same order, with the object hidden at the end. Code that yields on an overtaken GO resumes earlier, before any scene of that move is ready. The boot path in Start is one such awaiter, and it is probably harmless there because nothing in the controller depends on the boot move arriving.

Tests should pin down three situations: a second request during the fade, one during the additive load, and one while an initializer never completes. In each, only the last target's scene should remain, and the controller's object should stay active until that move is done and inactive afterwards. A fourth case should have an overtaken preprocess that would set MoveSceneType on a later step, and assert that the newer destination survives. A plain single move should still finish with the object inactive, which is the state StartTests already asserts.

@@ -4,6 +4,9 @@
  * loads the target scene additively, waits on every LoadingInitializer and runs postprocess. The
  * loading bar is split across these phases: 0.5 after preprocess, 0.5 to 0.8 while loading, and
  * 0.8 to 1.0 as initializers finish.
+ *
+ * Only the newest move owns the loading screen. When GO starts while another move is running, the
+ * older move stops at its next check and leaves teardown, loading and hiding to the newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,14 @@
 	private ILoadingProcess loadingProcess;
 	private EnumSceneType currentSceneType;
 	private EnumSceneType moveSceneType;
+
+	// Number of the newest move. Each GO takes the next number and compares it after every wait to
+	// find out whether a later move has taken over.
+	private int currentMoveID = 0;
+
+	// The latest scene load. It outlives the move that started it, because a load cannot be
+	// cancelled and a newer move has to wait for it before tearing the scene down.
+	private AsyncOperation loadingOperation;
 
 	public LoadingController(){}
 
@@ -97,6 +108,9 @@
 
 		}
 
+		// Takes over from any move that is still running.
+		int moveID = ++currentMoveID;
+
 		// Stored before any yield so the properties and the loading process see the new scene pair
 		// while loading runs.
 		this.currentSceneType = currentSceneType;
@@ -111,13 +125,28 @@
 			yield return StartCoroutine(ScreenFader.instance.FadeIn());
 		}
 
+		if( !IsCurrentMove(moveID) ) {
+			yield break;
+		}
+
 		// When leaving a stage, waits frame by frame until its slot reaches SlotState.NONE before
-		// the scene is torn down.
+		// the scene is torn down. The move is checked first because a newer one may already have
+		// destroyed the slot.
 		if( SceneTypeHelper.IsStageScene(this.currentSceneType) ) {
 
-			while( SlotController.instance.CurrentSlotState != SlotState.NONE ) {
+			while( IsCurrentMove(moveID) && SlotController.instance.CurrentSlotState != SlotState.NONE ) {
 				yield return null;
 			}
+		}
+
+		// Lets a load started by an older move finish, so that its objects are destroyed below
+		// instead of appearing after the teardown.
+		while( IsCurrentMove(moveID) && loadingOperation != null && !loadingOperation.isDone ) {
+			yield return null;
+		}
+
+		if( !IsCurrentMove(moveID) ) {
+			yield break;
 		}
 
 		/*
@@ -126,38 +155,74 @@
 		 */
 		DestroyPreviousScene();
 
-		yield return StartCoroutine(loadingProcess.Preprocess(this.currentSceneType, this.moveSceneType));
+		yield return StartCoroutine(RunWhileCurrent(
+			loadingProcess.Preprocess(this.currentSceneType, this.moveSceneType), moveID));
+
+		if( !IsCurrentMove(moveID) ) {
+			yield break;
+		}
 
 		StartCoroutine(LoadingView.instance.SetLoadingBarValue(0.5f));
 
 		System.GC.Collect();
 
-		yield return StartCoroutine(LoadingScene());
-
-		yield return StartCoroutine(CheckInitializer());
-
-		yield return StartCoroutine(loadingProcess.Postprocess(this.currentSceneType, this.moveSceneType));
+		yield return StartCoroutine(LoadingScene(moveID));
+
+		if( !IsCurrentMove(moveID) ) {
+			yield break;
+		}
+
+		yield return StartCoroutine(CheckInitializer(moveID));
+
+		if( !IsCurrentMove(moveID) ) {
+			yield break;
+		}
+
+		yield return StartCoroutine(RunWhileCurrent(
+			loadingProcess.Postprocess(this.currentSceneType, this.moveSceneType), moveID));
+
+		if( !IsCurrentMove(moveID) ) {
+			yield break;
+		}
 
 		DOTween
 			.Init(true, false, LogBehaviour.ErrorsOnly)
 			.SetCapacity(1000, 100);
 
 		// Hiding the object ends the loading screen; SimpleGO reactivates it for the next move.
+		// It also stops every coroutine on this object, so only the newest move may get here.
 		gameObject.SetActive(false);
 		
 		Application.targetFrameRate = 60;
 	}
 
-	private IEnumerator LoadingScene() {
+	private bool IsCurrentMove(int moveID) {
+
+		return moveID == currentMoveID;
+	}
+
+	/// <summary>
+	/// Steps a platform process only while its move is the newest one, so the process of an
+	/// overtaken move cannot go on to change MoveSceneType for the move that replaced it.
+	/// </summary>
+	private IEnumerator RunWhileCurrent(IEnumerator process, int moveID) {
+
+		while( IsCurrentMove(moveID) && process.MoveNext() ) {
+			yield return process.Current;
+		}
+	}
+
+	private IEnumerator LoadingScene(int moveID) {
 
 		// Scene types outside the switch, such as NONE, give a null name.
 		string sceneName = GetSceneName(moveSceneType);
 
 		AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync(sceneName);
+		loadingOperation = asyncOperation;
 		
 		// Maps load progress into the 0.5 to 0.8 band of the bar; for example, progress 0.5 gives
 		// 0.5 + 0.15 = 0.65.
-		while( !asyncOperation.isDone ) {
+		while( IsCurrentMove(moveID) && !asyncOperation.isDone ) {
 
 			if( asyncOperation.progress == 1f ) {
 				yield return StartCoroutine(LoadingView.instance.SetLoadingBarValue(0.8f));
@@ -167,7 +232,10 @@
 			}
 		}
 		
-		yield return StartCoroutine(LoadingView.instance.SetLoadingBarValue(0.8f));
+		// An overtaken move leaves the bar to the newer one.
+		if( IsCurrentMove(moveID) ) {
+			yield return StartCoroutine(LoadingView.instance.SetLoadingBarValue(0.8f));
+		}
 	}
 
 	private string GetSceneName(EnumSceneType enumSceneType) {
@@ -205,7 +273,7 @@
 		}
 	}
 
-	private IEnumerator CheckInitializer() {
+	private IEnumerator CheckInitializer(int moveID) {
 
 		// Scans every active GameObject, including those of the scene just loaded, and gathers all
 		// their LoadingInitializer components.
@@ -236,8 +304,14 @@
 				LogManager.D(this, "Initializing : " + initializer.ToString());
 			}
 			
-			while( !initializer.Initialized() ) {
+			// The move is checked first because a newer one may already have destroyed the
+			// initializer.
+			while( IsCurrentMove(moveID) && !initializer.Initialized() ) {
 				yield return null;
+			}
+
+			if( !IsCurrentMove(moveID) ) {
+				yield break;
 			}
 
 			completedInitializedCount++;
@@ -261,7 +335,9 @@
 			yield return StartCoroutine(LoadingView.instance.SetLoadingBarValue(0.8f + progressValue));
 		}
 
-		yield return StartCoroutine(LoadingView.instance.SetLoadingBarValue(1f));
+		if( IsCurrentMove(moveID) ) {
+			yield return StartCoroutine(LoadingView.instance.SetLoadingBarValue(1f));
+		}
 	}
 
 	/// <summary>
